The tests pin the compound-ID and ISTD-dependent lookups only on Build's fixed rows, and only for sample 0. Nothing shows that these helpers see sample 1's own compounds, that a compound nobody uses as an ISTD has no dependents, or that the results change once a copied compound is added. Cover those cases so the helpers are checked on rows that change.

Today the lookup test asks GetDependentTargetCompoundIDs only about batch 1, sample 0, compound 0, and expects { 1 }. Build gives sample 1 its own ISTD-d5 and Atrazine pair, with Atrazine naming compound 0 as its ISTD. That sample is never queried, so a helper that ignored the sample argument and always read sample 0 would still pass. The other side is also unchecked: Atrazine, compound 1, is no compound's ISTD, so asking for its dependents should give an empty result.

The unused-ID test has a similar limit. FindUnusedCompoundID(1, 0) gives 2 because sample 0 holds compounds 0 and 1. That one value fits both "highest plus one" and "first gap", since there is no gap. The test's own comment says the helpers return one past the highest ID and not the first gap, but for compounds no case separates the two. CopyCompoundRow is a natural way to make such a case. Copying Atrazine into sample 1 as compound 5 leaves IDs 2 to 4 free. FindUnusedCompoundID(1, 1) should then move from 2 to 6, while FindUnusedCompoundID(1, 0) stays 2. The copy test already asserts that the copy keeps ISTDCompoundID 0. So after the copy, GetDependentTargetCompoundIDs(1, 1, 0) should list both 1 and 5, and sample 0's answer should still be { 1 }.

I could add these assertions to the existing copy test. That test is about column events and rekeyed child rows, though, and mixing ID checks into it would blur what it shows. A separate test built on its own copy of the data fits the file's pattern, where each test calls Build and makes its own changes. The two plain checks need no copy, so they belong in the lookup test next to the sample 0 dependent check.

I leave out FindUnusedCalibrationLevelID and FindUnusedQualifierID on the copied row. The copy lives in sample 1, whose calibration reference is sample 0, and sample 0 has no compound 5. Whether the level helper reads the copy's own rows or follows the reference has not been checked, so an assertion there would rest on a guess. The order of the dependent IDs is not promised either. I sort them before comparing, the same way the file already sorts level and qualifier IDs, so the check does not depend on row order.

For example, before any copy, GetDependentTargetCompoundIDs(1, 1, 0) should give { 1 } and GetDependentTargetCompoundIDs(1, 0, 1) should give nothing. After CopyCompoundRow(source, source, 1, 1, 5), FindUnusedCompoundID(1, 1) should give 6 and not 2, FindUnusedCompoundID(1, 0) should still give 2, and the sorted dependents of sample 1's compound 0 should be { 1, 5 }. No production code changes, and no existing assertion is loosened.

@@ -117,6 +117,10 @@
             // Compound 1 is the only compound that names compound 0 of batch 1, sample 0, as its
             // ISTD.
             Assert.Equal(new short[] { 1 }, ds.GetDependentTargetCompoundIDs(1, 0, 0));
+            // Sample 1 holds its own ISTD and Atrazine pair, so its compound 0 has the same single
+            // dependent. Atrazine itself is no compound's ISTD and has no dependents.
+            Assert.Equal(new short[] { 1 }, ds.GetDependentTargetCompoundIDs(1, 1, 0));
+            Assert.Empty(ds.GetDependentTargetCompoundIDs(1, 0, 1));
             Assert.Equal(174.1 + 2, ds.GetTargetQualifierRow(1, 0, 1, 2).MZ);
 
             // Sample 1 takes its calibration from sample 0, so its reference is sample 0's
@@ -172,6 +176,25 @@
             Assert.Equal(2, ds.FindUnusedCompoundID(1, 0));
             // Qualifiers 0 and 2 give 3, passing over the free ID 1.
             Assert.Equal(3, ds.FindUnusedQualifierID(target));
+        }
+
+        [Fact]
+        public void FindUnusedCompoundIdAndDependents_FollowACopiedCompound()
+        {
+            QuantitationDataSet ds = Build();
+            QuantitationDataSet.TargetCompoundRow source = ds.FindCompoundRow(Sample(ds, 0), 1);
+
+            // The copy puts compound 5 into batch 1, sample 1, leaving IDs 2 to 4 free there.
+            ds.CopyCompoundRow(source, source, 1, 1, 5);
+
+            // Sample 1 now gives one past compound 5 and passes over the free IDs. Sample 0 is
+            // untouched and still gives 2.
+            Assert.Equal(6, ds.FindUnusedCompoundID(1, 1));
+            Assert.Equal(2, ds.FindUnusedCompoundID(1, 0));
+            // The copy keeps ISTD compound 0, so in sample 1 both Atrazine and its copy depend on
+            // it, while sample 0 keeps its single dependent.
+            Assert.Equal(new short[] { 1, 5 }, ds.GetDependentTargetCompoundIDs(1, 1, 0).OrderBy(id => id).ToArray());
+            Assert.Equal(new short[] { 1 }, ds.GetDependentTargetCompoundIDs(1, 0, 0));
         }
 
         [Fact]
